A query typed with the usual closing semicolon, such as "SELECT 1;", is refused in the query dialog, so users have to delete the terminator from pasted SQL. Accept one closing semicolon and run and save the statement without it. Semicolons anywhere else must still be refused.

ValidateSQLStatement trims the SQL box and rejects the text if it contains a semicolon anywhere. Trim only takes off whitespace, so a terminator at the very end counts the same as one separating two statements. GetQueryData then copies the raw box text into SqlStatement. With "SELECT 1;" the user gets "SQL Statement must not contain a semi-colon", although there is only one statement and the terminator adds nothing to it.

Loosening the check alone is not enough, because the semicolon would then travel on in the QueryData, which until now never carries one past validation. I want validation and GetQueryData to read the statement through the same small method, so that what is checked is what is used. Rewriting the text box would also work, but it changes what the user typed while they are still editing. I drop exactly one semicolon rather than every trailing one: a doubled terminator looks more like a typo, and it keeps being refused.

With the new lines "SELECT 1;" passes and SqlStatement becomes "SELECT 1"; the same holds when spaces or a line break follow the semicolon. "SELECT 1; SELECT 2" and "SELECT 1;;" still contain a semicolon after the last one is considered, so they fail with the same message as today. Text that does not end in a semicolon is returned untouched, including its outer whitespace. A box holding only ";" is refused before and after, but the message changes to "You must enter the SQL Statement for the query", which describes the situation better.

A test should pin those inputs down, checking both the validation result and the SqlStatement that GetQueryData produces. The title and description rules have no such terminator convention, so I leave them alone. The box itself keeps the semicolon on screen, and since queryDO is probably bound to it, it still has to be checked whether anything reads the SQL from that object after the dialog closes.

@@ -346,14 +346,15 @@
         internal ErrorType ValidateSQLStatement()
         {
             ErrorType error = null;
-            if(string.IsNullOrEmpty(txtSQLStatement.Text.Trim()))
+            string sqlStatement = GetSQLStatement().Trim();
+            if(string.IsNullOrEmpty(sqlStatement))
             {
                 error = new ErrorType("You must enter the SQL Statement for the query", txtSQLStatement);
                 return error;
             }
-            // Any semicolon is rejected, even a trailing one: "SELECT 1;" fails because Trim
-            // removes only whitespace.
-            if(txtSQLStatement.Text.Trim().Contains(";"))
+            // One closing semicolon is already dropped, so "SELECT 1;" passes, while
+            // "SELECT 1; SELECT 2" and "SELECT 1;;" are rejected.
+            if(sqlStatement.Contains(";"))
             {
                 error = new ErrorType("SQL Statement must not contain a semi-colon", txtSQLStatement);
                 return error;
@@ -369,8 +370,20 @@
         }
 
         /// <summary>
-        /// Guid, catalog and schema come from the bound queryDO. Title, description and SQL come
-        /// untrimmed from the text boxes, and the connection comes from the current owner.
+        /// Text of the SQL box without its closing semicolon, if it has one. Only a single
+        /// semicolon is dropped; text that does not end in one is returned as typed.
+        /// </summary>
+        private string GetSQLStatement()
+        {
+            string trimmed = txtSQLStatement.Text.TrimEnd();
+            if(!trimmed.EndsWith(";", StringComparison.Ordinal)) return txtSQLStatement.Text;
+            return trimmed.Substring(0, trimmed.Length - 1);
+        }
+
+        /// <summary>
+        /// Guid, catalog and schema come from the bound queryDO. Title and description come
+        /// untrimmed from the text boxes, SQL comes from GetSQLStatement, and the connection comes
+        /// from the current owner.
         /// </summary>
         private QueryData GetQueryData()
         {
@@ -382,7 +395,7 @@
                            Schema = queryDO.SchemaName,
                            Title = txtTitle.Text,
                            Description = txtDescription.Text,
-                           SqlStatement = txtSQLStatement.Text
+                           SqlStatement = GetSQLStatement()
                        };
         }
     }
